Refreshing several checked devices at once never tells the user which of them actually answered. The read result of each device is thrown away, every item is unchecked afterwards, and the editors show the first checked device even when its read failed, with the send button still enabled. Writing a grouped device has a similar gap: if pushing the shared settings to another group member fails, the error text does not say which member failed. Group exchanges should report which devices failed, by ID, and should not show or unlock stale settings.

Today the group refresh walks `CheckedItems` by index and calls `GetDeviceConfg` and then `OprosCommand` for every entry. It discards both return values. Afterwards it shows `CheckedItems[0]`, unchecks every item in the list and re-enables all controls. The single-item refresh already treats a negative `GetDeviceConfg` result as failure. On failure it locks the settings groups and the send button so that stale values cannot be written back. The group path applies none of that. A checked device that does not answer is indistinguishable from one that does. If it happens to be the first checked item, its old values land in the editors with everything enabled.

Take three checked devices with IDs 3, 7 and 12, where the read of 7 returns -1. Under the present lines, `OprosCommand` still goes to 7, the editors show 3, and all three items are unchecked. `labelInfo` keeps whatever the translator last wrote while reading 12, so the user has no idea 7 failed. To retry, the user has to find 7 again and check it by hand. If 3 is the one that fails instead, the editors show device 3's unrefreshed object and the send button is live.

What I want is for the group refresh to follow the same failure rule as the single refresh and to report per device. I capture the result of `GetDeviceConfg`. A negative value records the device's `Id` in a failure list and skips `OprosCommand` for it, since a device that did not hand over its configuration is not worth a second exchange. Only a non-negative result puts the item into a list of read items and sends the kill-info query. `InNeedUpd` is still set on both paths, exactly as in the single refresh, so that flag's meaning does not drift between the two paths.

The editors then show the first item that was actually read, not the first one checked. Only the read items are unchecked, and failed devices stay checked. The next refresh click therefore goes down the group path again with just the devices that did not answer, which is the retry the user wants. When nothing could be read, I lock the seven settings groups and the send button with the same assignments the single refresh uses, after `EnabledMenu(true)`. The list and the refresh buttons stay usable and `IsWork` is cleared.

I copy the checked items into a list before the loop instead of indexing `CheckedItems` live. Unchecking during or after the loop would otherwise shift indices. It also means the later code does not depend on `CheckedItems` still being populated, which is why the old code had to call `ShowConf` before its unchecking loop. The order stays the same as before: `ShowConf`, then unchecking, then `EnabledMenu(true)`. `ShowConf` probably sets the enabled state of some device-dependent controls, and I do not want to change how that interacts with `EnabledMenu`.

After the loop, `labelInfo` gets a summary of the form "read N / M", followed by the failed IDs when there are any. With the example above this becomes "Прочитано устройств: 2 / 3. Нет ответа от ID: 7" in red. 3 and 12 are unchecked, 7 stays checked, and the editors show 3. When every device answers, the line reads "Прочитано устройств: 3 / 3" in black. That replaces the translator's last status text, which is a visible difference but a more useful one.

For the texts I follow the existing pattern of checking `trueload` and using `LanguageBase`, with one difference. These keys are new, so a loaded language table will usually lack them. Existing code does `LanguageBase[key] as string`, and if that table behaves like a hashtable a missing key yields null, which would show an empty label. If it throws instead, the whole refresh would end in the catch. A small helper therefore returns the built-in Russian text when the table is not loaded, when the entry is null or empty, or when the lookup throws. A second helper joins IDs with ", ", and a third assembles the refresh summary. I keep them private and give them names specific enough that they should not clash with members in the other parts of this partial class, though that still has to be checked.

The exception path stays as it is. An exception part way through still leaves every item checked and the whole group reruns on the next click, which matches the existing catch comment. Partial results from an aborted loop are not trustworthy enough to uncheck anything.

One consequence needs thought. After a partially failed group refresh, some items remain checked, so pressing send goes to the group writer rather than the single-selection path. That is the writer the user chose when checking those devices. Those devices also failed to answer a read, so a write to them probably fails too. The status line names them, and the user can uncheck them first. Unchecking everything as before would give up the retry behaviour, so I accept this.

The second gap is in the single send path. When the written device belongs to a multi-device group, the loop copies the team and timing fields into a copy of each other member's record and writes it. A failed member write only sets `num3 = -1`. At the end the user sees the generic exchange error and the settings groups get locked, with no hint which member failed. I add a list of failed member IDs beside `num2` and `num3`. I record `info2.Id` at the point where `num3` becomes -1, and when the error text is shown I append the IDs after the general message.

Take a group of three with member ID 5 failing. Today the label reads "В процессе обмена данными произошла ошибка." With the change it reads the same sentence followed by " Ошибка записи ID: 5". When the main write itself fails, the member loop never runs, the list stays empty, and the text is unchanged. The success text is unaffected, because the member list only matters when `num3` is negative.

I leave the `info2 = objB; continue;` line alone. `SetDeviceConfg` probably refreshes the stored object itself, given that the main write is followed by `ComparisonDevices` against the same object, and changing that is outside this task. Nothing about the parameters, return types or visible names that other code uses changes. `EnabledMenu` and `buttonRefresh_Click` keep their behaviour, and a new import of `System.Collections.Generic` covers the lists. The doc comments on the group refresh, the send handler and the member loop, and the header summary, are updated where they would otherwise describe the old behaviour.

A test should pin down several things with a stub translator that fails chosen IDs. The failed devices must remain checked while the others are unchecked. The editors must show the first successful device. Locking must happen only when all reads fail. `OprosCommand` must not be issued for failed devices. The summary must list exactly the failed IDs in check order. On the send side, a stub failing one member should produce the error text with that member's ID appended, and a failing main write should leave the text exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads device configurations into the form and writes edited settings back to the device through
  * the shared MyTranslator object. A refresh either reads the one selected list item or, when items
- * are checked, reads every checked device and shows the first. A send either hands checked items
+ * are checked, reads every checked device, shows the first one that answered and reports the IDs of
+ * any that did not. A send either hands checked items
  * to GroupWriteSettingsNew, or validates the form, builds a new DeviceInfo from the controls,
  * writes and verifies it, and then pushes shared fields to the other devices in the same
  * GroupForMultiGamer. EnabledMenu brackets each exchange, disabling the controls and setting
@@ -12,6 +13,7 @@
 namespace RenveRio {
     using Classes;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -100,48 +102,91 @@
         }
 
         /// <summary>
-        /// Reads every checked device in turn, calling GetDeviceConfg and then OprosCommand with
-        /// command_GetInfoKilling for each, and updates its InNeedUpd flag. The results of both
-        /// calls are not examined, so a failing device does not stop the loop; an exception does,
-        /// through the catch. Only the first checked device is shown in the editors, and after that
-        /// all checks are removed.
+        /// Reads every checked device in turn, calling GetDeviceConfg for each and, when that read
+        /// succeeds, OprosCommand with command_GetInfoKilling, and updates its InNeedUpd flag. A
+        /// negative result from GetDeviceConfg marks the device as failed; a failing device does
+        /// not stop the loop, while an exception does, through the catch. The first device that was
+        /// read successfully is shown in the editors and only the successful items are unchecked,
+        /// so failed devices stay checked for the next refresh click. labelInfo then reports how
+        /// many devices were read and the IDs of those that were not. When none could be read, the
+        /// settings groups and the send button are disabled as after a failed single refresh.
         /// </summary>
         private void GroupRefreshSettings() {
             try {
                 this.panelPIn.Width = 0;
                 this.ClearConf();
                 this.EnabledMenu(false);
-                // CheckedItems is read on each pass. Nothing in the loop unchecks items, so the
-                // count stays fixed until the unchecking loop further down.
-                for (int i = 0; i < this.listViewManager.CheckedItems.Count; i++) {
+                // The checked items are copied before the exchange, so unchecking items later
+                // cannot shift the indices of the ones still to be handled.
+                List<ListViewItem> checkedItems = new List<ListViewItem>();
+                foreach (ListViewItem item in this.listViewManager.CheckedItems) {
+                    checkedItems.Add(item);
+                }
+                // readItems keeps the items whose configuration arrived; failedIds keeps the IDs
+                // of the devices whose read returned a negative value.
+                List<ListViewItem> readItems = new List<ListViewItem>();
+                List<int> failedIds = new List<int>();
+                for (int i = 0; i < checkedItems.Count; i++) {
                     // Before each device, the panel is reset and messages are pumped, so the form
                     // repaints between exchanges.
                     this.panelPIn.Width = 0;
                     Application.DoEvents();
-                    DeviceInfo tag = this.listViewManager.CheckedItems[i].Tag as DeviceInfo;
+                    DeviceInfo tag = checkedItems[i].Tag as DeviceInfo;
+                    int num = 0;
                     // The two calls take separate locks, so another holder of the lock can run
                     // between the configuration read and the OprosCommand call.
                     lock (this.MyTranslator) {
-                        this.MyTranslator.GetDeviceConfg(tag, this.panelPIn, this.labelInfo);
+                        num = this.MyTranslator.GetDeviceConfg(tag, this.panelPIn, this.labelInfo);
                     }
-                    lock (this.MyTranslator) {
-                        this.MyTranslator.OprosCommand(tag, null, CommandInfo.command_GetInfoKilling);
+                    // Same failure rule as the single refresh: a negative value means the device
+                    // did not deliver its configuration, so it is not asked for more.
+                    if (num < 0) {
+                        failedIds.Add(tag.Id);
+                    }
+                    else {
+                        lock (this.MyTranslator) {
+                            this.MyTranslator.OprosCommand(tag, null, CommandInfo.command_GetInfoKilling);
+                        }
+                        readItems.Add(checkedItems[i]);
                     }
                     // Same rule as the single refresh: InNeedUpd is true when CheckDataFromDev
-                    // returns false.
+                    // returns false. It is set on both paths, as there.
                     tag.InNeedUpd = this.CheckDataFromDev(tag) == false;
                 }
-                // This must run before the unchecking loop, because CheckedItems is empty
-                // afterwards and index 0 would then fail. When several devices were checked, only
-                // the first one's settings reach the editors.
-                this.ShowConf(this.listViewManager.CheckedItems[0].Tag as DeviceInfo);
-                // Unchecking every item returns the next refresh or send to the single-selection
-                // path.
-                for (int i = 0; i < this.listViewManager.Items.Count; i++) {
-                    this.listViewManager.Items[i].Checked = false;
+                // When several devices were read, only the first successful one's settings reach
+                // the editors. A device that failed is never shown, so stale values cannot be sent.
+                if (readItems.Count > 0) {
+                    this.ShowConf(readItems[0].Tag as DeviceInfo);
+                }
+                // Only the devices that were read are unchecked. Failed devices stay checked, so the
+                // next refresh click retries just them; with none left checked, the next refresh or
+                // send returns to the single-selection path.
+                for (int i = 0; i < readItems.Count; i++) {
+                    readItems[i].Checked = false;
                 }
                 this.EnabledMenu(true);
                 this.panelPIn.Width = 0;
+                // With no device read, the editors are locked exactly as after a failed single
+                // refresh, while the list and the refresh buttons stay usable.
+                if (readItems.Count == 0) {
+                    this.groupBoxEdit3.Enabled = false;
+                    this.groupBox_SystemSettings.Enabled = false;
+                    this.groupBox_GroupSettings.Enabled = false;
+                    this.groupBox_InternalParam.Enabled = false;
+                    this.groupBox_IndividualSettings.Enabled = false;
+                    this.groupBox_TimeSettings.Enabled = false;
+                    this.groupBox_feedback.Enabled = false;
+                    this.buttonSendToTranlator.Enabled = false;
+                }
+                // The summary replaces whatever the translator last wrote to labelInfo, and is red
+                // when at least one device failed.
+                if (failedIds.Count > 0) {
+                    this.labelInfo.ForeColor = System.Drawing.Color.Red;
+                }
+                else {
+                    this.labelInfo.ForeColor = System.Drawing.Color.Black;
+                }
+                this.labelInfo.Text = this.GroupRefreshReport(readItems.Count, checkedItems.Count, failedIds);
                 Application.DoEvents();
             }
             catch (Exception) {
@@ -151,6 +196,53 @@
                 MessageBox.Show(replace.replace("Ошибка К-9"), replace.replace("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.EnabledMenu(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in the loaded language table, or defaultText when no
+        /// table is loaded or it has no usable entry for the key. A lookup that throws also falls
+        /// back to defaultText, so a language file without the newer keys still gives a readable
+        /// message.
+        /// </summary>
+        private string GroupStatusText(string key, string defaultText) {
+            if (this.LangConf.trueload == 1) {
+                try {
+                    string text = this.LangConf.LanguageBase[key] as string;
+                    if (!string.IsNullOrEmpty(text)) {
+                        return text;
+                    }
+                }
+                catch (Exception) {
+                    // A missing key falls through to the built-in text below.
+                }
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Joins device IDs into one comma separated string in list order, for example "3, 7, 12".
+        /// </summary>
+        private string FormatDeviceIds(List<int> ids) {
+            string result = string.Empty;
+            for (int i = 0; i < ids.Count; i++) {
+                if (i > 0) {
+                    result = result + ", ";
+                }
+                result = result + ids[i].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the status line shown after a group refresh: how many of the checked devices
+        /// were read and, when some failed, their IDs.
+        /// </summary>
+        private string GroupRefreshReport(int readCount, int totalCount, List<int> failedIds) {
+            string text = this.GroupStatusText("labelInfoGroupReadCount", "Прочитано устройств:") + " " + readCount.ToString() + " / " + totalCount.ToString();
+            if (failedIds.Count > 0) {
+                text = text + ". " + this.GroupStatusText("labelInfoGroupReadFailed", "Нет ответа от ID:") + " " + this.FormatDeviceIds(failedIds);
+            }
+            return text;
         }
 
         /// <summary>
@@ -186,7 +278,8 @@
         /// DeviceInfo, writes it with SetDeviceConfg and checks it with ComparisonDevices. On
         /// success it regroups devices if the ID changed, copies the shared team and timing fields
         /// to the other group members, updates the stored bandage record and redisplays the device.
-        /// On failure it reloads from the device and shows an error.
+        /// On failure it reloads from the device and shows an error; when the write to another
+        /// group member fails, the error text also names the IDs of those members.
         /// </summary>
         private void buttonSendToTranlator_Click(object sender, EventArgs e) {
             try {
@@ -688,10 +781,11 @@
                             serialbuffer.HandSensor = 0;
                         }
                         // num2 holds the result of the main write. num3 becomes -1 if any group
-                        // member write fails. If either is negative, the error is shown at the
-                        // end.
+                        // member write fails, and failedMemberIds collects the ID of every such
+                        // member. If either number is negative, the error is shown at the end.
                         int num2 = 0;
                         int num3 = 1;
+                        List<int> failedMemberIds = new List<int>();
                         lock (this.MyTranslator) {
                             num2 = this.MyTranslator.SetDeviceConfg(tag, serialbuffer, this.panelPIn, this.labelInfo);
                         }
@@ -718,7 +812,8 @@
                             // non-zero TypeDevice and a different Serial is updated. It gets a
                             // copy of its stored record, with the team, hit and timing fields
                             // replaced by the new values, and that copy is written to it. A failed
-                            // member write sets num3 but does not stop the loop.
+                            // member write sets num3 and records the member's ID, but does not
+                            // stop the loop.
                             if (tag.GroupForMultiGamer > 0) {
                                 for (int i = 0; i < this.MassDevices.Count; i++) {
                                     DeviceInfo info2 = this.MassDevices[i] as DeviceInfo;
@@ -755,12 +850,14 @@
                                             num5 = this.MyTranslator.SetDeviceConfg(info2, objB, this.panelPIn, this.labelInfo);
                                         }
                                         // On success the loop moves on to the next device; only a
-                                        // non-zero result reaches the num3 assignment.
+                                        // non-zero result reaches the num3 assignment and the ID
+                                        // record.
                                         if (num5 == 0) {
                                             info2 = objB;
                                             continue;
                                         }
                                         num3 = -1;
+                                        failedMemberIds.Add(info2.Id);
                                     }
                                 }
                             }
@@ -828,6 +925,10 @@
                             else {
                                 this.labelInfo.Text = "В процессе обмена данными произошла ошибка.";
                             }
+                            // Group members whose own write failed are named after the general text.
+                            if (failedMemberIds.Count > 0) {
+                                this.labelInfo.Text = this.labelInfo.Text + " " + this.GroupStatusText("labelInfoWriteDataFailedIds", "Ошибка записи ID:") + " " + this.FormatDeviceIds(failedMemberIds);
+                            }
                             this.groupBoxEdit3.Enabled = false;
                             this.groupBox_GroupSettings.Enabled = false;
                             this.groupBox_InternalParam.Enabled = false;
